The engine accessor lets callers open a sequence file for editing, save it and release it, but each of these is a separate call that every caller has to put together by hand. Nothing says that a file opened for editing must be released, nor in what order, so a caller can easily leak an open file when an edit fails, or save a file that did not change. I want one documented way to open, edit, save only when something changed, and always release a sequence file, plus a way to do the same over several files.

The accessor interface exists so that plugin code never talks to the COM-proxied engine directly and can be run against a mock. For editing it offers three separate members: GetSequenceFileForEditing returns an in-memory sequence file for a path, SaveSequenceFile writes a sequence file back to its own Path, and ReleaseSequenceFileOpenedForEditing lets go of it again. Each is documented on its own, and none of the comments says how the three fit together.

That is the gap. The return description of GetSequenceFileForEditing says the file is set up to be in-memory only, which suggests the engine holds on to it, yet nothing there tells the caller that a release must follow. The doc on ReleaseSequenceFileOpenedForEditing says it releases "the sequence file at the given path" even though the parameter is a SequenceFile, not a path. Its return description is hard to read as well. Anyone writing a new stager step has to guess the protocol, and the natural mistake is to release only on the happy path, so an exception thrown while mutating steps leaves the file open in the engine.

A second, smaller problem is saving. SaveSequenceFile writes unconditionally. A caller that opens a file, inspects it, finds nothing to change and then saves anyway rewrites the file on disk for no reason. The caller is the one who knows whether it changed something, so the helper should let it say so.

I want the protocol written down in one place and also available as a call. The interface itself should not grow new members, because every implementation, the real engine wrapper and any test mock, would then have to implement them. The open, edit, save, release sequence is pure composition of members that already exist, so I put it in a static class of extension methods next to the interface. Extension methods work on any implementation, the mock included, and the existing callers do not change.

The main method takes the accessor, the absolute path and a System.Func<SequenceFile, bool>. It calls GetSequenceFileForEditing, then runs the callback inside a try block. If the callback returns true it calls SaveSequenceFile and returns true. Otherwise it returns false without saving. In a finally block it always calls ReleaseSequenceFileOpenedForEditing on the same object. If opening the file throws, there is nothing to release, so the call to GetSequenceFileForEditing stays outside the try. I write System.Func and System.Action with their full names, in the same way the interface already spells out System.Exception, rather than importing System. That also keeps the delegate names from ever clashing with a type from the TestStand interop namespace.

I ignore the return value of ReleaseSequenceFileOpenedForEditing on purpose. Its documented meaning is hard to read, and the helper should answer a simpler question: did the edit report a change, and was the file saved? Turning the release result into an exception or a combined flag would invent a meaning the interface does not promise. I rewrite that doc comment only where it is plainly wrong: it now names the parameter and says the file is the one previously returned by GetSequenceFileForEditing. The wording of the return description stays as it is, because I am not changing behaviour there.

There are two more entry points. An overload taking System.Action<SequenceFile> covers callers that always modify the file. It forwards to the Func version with a lambda that runs the action and returns true, so the file is always saved. Because that lambda has a block body with an explicit return, only the Func overload fits, so the forwarding call is not ambiguous. For callers whose own lambda has an expression body that returns a bool, C# overload resolution prefers the Func overload, so such a lambda still counts as reporting a change. A batch method, EditSequenceFiles, takes an IEnumerable<string> of paths and the same callback. It edits one file at a time through the single-file method and returns how many were saved. Handling one file at a time means only one file is held for editing at any moment, which matters for long staging runs. IEnumerable is already imported for InitializationDetails, so no new using is needed.

Here is an example with a callback that looks for a particular module path, finds nothing and returns false. Today a caller would have to write the get, then decide whether to save, then remember the release. With the helper, EditSequenceFile(accessor, @"C:\seq\Main.seq", f => false) opens the file, runs the callback, skips SaveSequenceFile, releases the file and returns false. If a callback instead throws an InvalidOperationException halfway through, the file is still released from the finally block, SaveSequenceFile is never reached, and the same InvalidOperationException reaches the caller unchanged. With three paths where the callback returns true, false and true, EditSequenceFiles returns 2, with exactly two saves and three releases.

Partial failure in the batch case needs thought. If the second of three files throws, the first is already saved and released. The second is released and not saved, and the third is never opened. The exception then propagates. I don't try to roll back the first file. Undo is not something the accessor offers, and the remarks state plainly that files saved earlier in the run stay saved. Collecting exceptions and going on would hide failures from the stager, which today stops at the first problem in every code path I would expect.

If SaveSequenceFile itself throws, the finally block still releases the file and the save exception propagates. If the release in the finally block throws during an exception already in flight, C# replaces the first exception with the release one. That is the usual behaviour of try/finally and matches what a hand-written version would do. I accept it rather than adding wrapping code that the rest of this file does not use.

Beyond the new class, the doc comments on GetSequenceFileForEditing and SaveSequenceFile gain remarks. The first says that every file obtained this way must be passed to ReleaseSequenceFileOpenedForEditing and points to the helper. The second points out that it writes whether or not anything changed. These are the comments a reader meets first, so this is where the protocol should be stated. The interface members, their signatures and their behaviour stay exactly as they are, so SequenceFilePathUpdater and the LabVIEW stager, which call GetSequenceFileForInspection, FindFile and SaveSequenceFile directly, compile and behave as today.

I do not add a matching wrapper for GetSequenceFileForInspection. Its comment gives no release step, and it is unclear whether inspection files are meant to be released at all. Adding one would assert a contract the interface does not state.

A test against a hand-rolled mock accessor should record the order of calls. For a callback returning true it should see get, save, release. For false it should see get, release and a false result. For a throwing callback it should see get, release, no save, and the original exception. For a throwing save it should see get, save, release and the save exception. For the batch method it should check the count, that each file is opened only after the previous one was released, and that iteration stops at the first exception. Those cases pin down everything the helper promises.

@@ -104,17 +104,27 @@
         /// </summary>
         /// <param name="path">absolute path to the sequence file to get.</param>
         /// <returns>a sequence file that has been set up to be in-memory only.</returns>
+        /// <remarks>
+        /// Every sequence file obtained here must later be passed to <see cref="ReleaseSequenceFileOpenedForEditing"/>,
+        /// including when the edit fails. <see cref="TestStandEngineAccessorExtensions.EditSequenceFile(ITestStandEngineAccessor, string, System.Func{SequenceFile, bool})"/>
+        /// opens, saves and releases the file in the right order.
+        /// </remarks>
         SequenceFile GetSequenceFileForEditing(string path);
 
         /// <summary>
         /// Saves the sequence file to its <see cref="SequenceFile.Path"/> property.
         /// </summary>
         /// <param name="sequenceFile">sequence file to save to disk to its current path.</param>
+        /// <remarks>
+        /// The file is written whether or not it was changed. Callers that only save on modification can use
+        /// <see cref="TestStandEngineAccessorExtensions.EditSequenceFile(ITestStandEngineAccessor, string, System.Func{SequenceFile, bool})"/>.
+        /// </remarks>
         void SaveSequenceFile(SequenceFile sequenceFile);
 
         /// <summary>
-        /// Releases the sequence file at the given path.
-        /// </summary>
+        /// Releases a sequence file previously returned by <see cref="GetSequenceFileForEditing"/>.
+        /// </summary>
+        /// <param name="sequenceFile">the sequence file that was opened for editing.</param>
         /// <returns>true if the sequence file wasn't released (i.e. when it should have been) or false if the sequence file could not be found with that path.</returns>
         bool ReleaseSequenceFileOpenedForEditing(SequenceFile sequenceFile);
 
@@ -177,4 +187,82 @@
         /// </summary>
         void ProcessAllUiMessages();
     }
+
+    /// <summary>
+    /// Convenience operations composed only from <see cref="ITestStandEngineAccessor"/> members,
+    /// so they behave the same against the real engine and against a mock accessor.
+    /// </summary>
+    public static class TestStandEngineAccessorExtensions
+    {
+        /// <summary>
+        /// Opens the sequence file at the given path for editing, runs <paramref name="edit"/> on it,
+        /// saves it when the callback reports a modification, and always releases it afterwards.
+        /// </summary>
+        /// <param name="accessor">accessor to open, save and release the sequence file through.</param>
+        /// <param name="path">absolute path to the sequence file to edit.</param>
+        /// <param name="edit">callback that changes the sequence file and returns true if it modified it.</param>
+        /// <returns>true if the callback reported a modification and the sequence file was saved; false otherwise.</returns>
+        /// <remarks>
+        /// The sequence file is released even when <paramref name="edit"/> or the save throws; the exception is not swallowed.
+        /// Nothing is saved when the callback throws.
+        /// </remarks>
+        public static bool EditSequenceFile(this ITestStandEngineAccessor accessor, string path, System.Func<SequenceFile, bool> edit)
+        {
+            SequenceFile sequenceFile = accessor.GetSequenceFileForEditing(path);
+            try
+            {
+                bool modified = edit(sequenceFile);
+                if (modified)
+                {
+                    accessor.SaveSequenceFile(sequenceFile);
+                }
+
+                return modified;
+            }
+            finally
+            {
+                accessor.ReleaseSequenceFileOpenedForEditing(sequenceFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the sequence file at the given path for editing, runs <paramref name="edit"/> on it,
+        /// always saves it, and always releases it afterwards.
+        /// </summary>
+        /// <param name="accessor">accessor to open, save and release the sequence file through.</param>
+        /// <param name="path">absolute path to the sequence file to edit.</param>
+        /// <param name="edit">callback that changes the sequence file.</param>
+        public static void EditSequenceFile(this ITestStandEngineAccessor accessor, string path, System.Action<SequenceFile> edit)
+        {
+            accessor.EditSequenceFile(path, sequenceFile =>
+            {
+                edit(sequenceFile);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Edits each sequence file in turn, one at a time, as <see cref="EditSequenceFile(ITestStandEngineAccessor, string, System.Func{SequenceFile, bool})"/> does.
+        /// </summary>
+        /// <param name="accessor">accessor to open, save and release the sequence files through.</param>
+        /// <param name="paths">absolute paths of the sequence files to edit.</param>
+        /// <param name="edit">callback that changes a sequence file and returns true if it modified it.</param>
+        /// <returns>the number of sequence files that were modified and saved.</returns>
+        /// <remarks>
+        /// Stops at the first exception; sequence files saved earlier in the run stay saved.
+        /// </remarks>
+        public static int EditSequenceFiles(this ITestStandEngineAccessor accessor, IEnumerable<string> paths, System.Func<SequenceFile, bool> edit)
+        {
+            int savedCount = 0;
+            foreach (string path in paths)
+            {
+                if (accessor.EditSequenceFile(path, edit))
+                {
+                    savedCount++;
+                }
+            }
+
+            return savedCount;
+        }
+    }
 }
